Level 2 only asks the player to flip two switches. The signal and the dynamite rock that make level 1 interesting are built inline in the level 1 builder, hard-wired to the train called "Train" and to fixed spots on level 1's tracks, so no other level can use them. Level 2 should get the same two obstacles. The green train should meet a signal on its last track, S2. The red train should find a rock on S1 that has to be blasted before it reaches its station. Level 1 must look and play exactly as it does now.

Today `BuildLevel1` builds its signal and its rock as two long inline blocks. The signal is a one-unit button named "Signal" at (2, -3) with a `StopOnSignal` on it. It is set up with `signalOnPath = "D"`, `trainName = "Train"`, `countToWait = 120` and `isLessX = true`, and it gets four children: two lights and two markers. The rock is a 1.5 by 1.5 button named "Rock" at (0, 2) with a `RockBlast`. Under it are four stones, each with a rigidbody and the "Stone" mesh. The first stone also carries a trigger collider and a `TrainCollisionWithChildStone`. The rock also has a "Rubble" child and a "Dinamite" sprite child. Three objects sit in world space beside the rock: "RockGray" and "RockBlack" at (0, 3) and "DinamiteHint" at (0, 3.5). The level then sets `rockBlastCount = 1` on the camera's `Manager`.

Because all of this is inline, every value that ties it to level 1 is a literal. That includes the train name, the path name and the coordinates of both the objects and their markers. `BuildLevel2` only calls `Common`, lays out its paths and trains, and places Switch3 and Switch4. Nothing in it stops a train or blocks a track. It even discards the camera that `Common` returns, so it could not set `rockBlastCount` without first keeping that object.

I want two builders, one per obstacle, that each take the train and the place as parameters, in the same style as `Train`, `Switch<T>`, `Extend` and `Tree`. Level 1 will then call them with exactly its current values, and level 2 will call them with new ones. Copying the blocks into level 2 and editing the literals would also work. It would double nearly thirty lines of fiddly setup, though, and the two copies would drift apart as soon as anyone adjusts a marker offset. The file already solves that problem with small static builders, so I follow that pattern.

The signal builder takes the train name, the path name, x, y, `countToWait` and `isLessX`, and returns the `StopOnSignal`. The children keep the offsets they have now because they are parented to the signal: the red light at (0, 0.3, -0.1), the green light at (0, -0.3, -0.1), and both markers at (0, 0.7). The object names "Signal", "RedLight", "GreenLight", "SignalRed" and "SignalGreen" also stay as they are. Other scripts probably look some of them up by name, and each level has at most one signal, so keeping the names costs nothing. `countToWait` is passed as an int. The existing assignment of 120 compiles whether the field is an int or a float, so an int argument is safe either way.

The rock builder takes the train name, x and y, and returns the `RockBlast`. The stones, the collider on the first stone, the rubble and the dynamite are parented to the rock, so their local positions move along with it unchanged. The only care needed is with the three objects that have a null parent. In level 1 they stand at (0, 3) and (0, 3.5) while the rock stands at (0, 2), so they sit one and one and a half units above it. In the builder they become (x, y + 1) and (x, y + 1.5). For level 1's call, `Rock ("Train", 0, 2)`, that gives exactly (0, 3), (0, 3) and (0, 3.5), the same as now. For level 2's call at (4.5, 3), the markers land at (4.5, 4) and the hint at (4.5, 4.5).

I leave `rockBlastCount` out of the builder on purpose. One option is to have the builder increment the `Manager`'s count for each rock. That only works if the field starts at zero, and its initial value is set in the `Manager` class, not here. An explicit assignment in each level is what level 1 already does, it needs no assumption, and it keeps the count next to the level's own layout. Level 2 therefore keeps the camera from `Common` in a local and sets `rockBlastCount = 1` after placing its rock.

Next, where the obstacles go in level 2. Path S2 runs from (2, 0) down to (2, -3) and then right to (6, -3), and path S1 mirrors it above through (2, 3) to (6, 3). In level 1 the signal stands one unit above its track, which runs at y = -4, and `isLessX` is true while the train moves toward larger x. On S2's last leg the green train also moves toward larger x, so I keep `isLessX = true` and place the signal one unit above that leg. x = 4 would put its one-unit square corner to corner with Switch4's square at (3, -1), so I use (4.5, -2) instead. The wait stays at 120 frames, as in level 1. In level 1 the rock sits right on its track, since E runs along y = 2 and the rock is at (0, 2). In level 2 the rock goes on S1's last leg at (4.5, 3), a little past the middle so that the hint at (4.5, 4.5) stays clear of the bush at (3, 4.5) and the tree at (7, 4.5).

That leaves the red train with the rock and the green train with the signal, so each counted train has one obstacle. I assume the rock stops or wrecks only the train whose name the `RockBlast` and `TrainCollisionWithChildStone` carry, which here is "RedTrain". That is probably how it works, since both scripts take exactly one train name, but it should be checked in play. The same goes for the signal, which names only "GreenTrain". The loop train on L is far to the right around x 6.5 to 8.5 and never touches either path, so it is unaffected.

There are some edge cases with the shared names. Both builders create objects with fixed names such as "Rock", "Dinamite" and "DinamiteHint". Level 1 has one of each and level 2 will too, so lookups by name still find a single object. If a later level wanted two rocks, the names would need a prefix the way `Train` and `Switch<T>` add one. Nothing needs that today, and renaming now could break lookups in scripts I am not touching, so I keep the names. `ParticleOffInCave` is already added to level 2's trains even though level 2 has no cave, so adding obstacles there changes nothing for it.

Level 1's summary comment still holds word for word. The signal on D can still stop the train and the rock on E must still be blasted, so I leave it. Level 2's summary describes only the two switches and the loop train, so I extend it to mention the green train's signal on S2 and the red train's rock on S1. The new builders get short summaries in the same voice as the others, listing what they put in place.

Nothing visible to callers changes. `BuildLevel1` and `BuildLevel2` keep their names and signatures, and they are still registered for scenes "1" and "2". The new builders are private statics like the rest. Scene "1" builds the same objects with the same names, components, field values and positions in the same order. Scene "2" now has one more signal, one more rock and a rock count of 1.

To test this, I would build scene "1" and compare it with the current one: the signal at (2, -3) on D for "Train" with a wait of 120, the rock at (0, 2), its markers at (0, 3), the hint at (0, 3.5), and a rock count of 1. For scene "2" I would check the signal at (4.5, -2) on S2 for "GreenTrain", the rock at (4.5, 3) for "RedTrain" with its markers at (4.5, 4) and its hint at (4.5, 4.5), and `rockBlastCount` equal to 1. Then I would play both trains through Switch4 and confirm that the red train cannot finish S1 until the rock is blasted and that the green train halts on S2 when its signal is set.

@@ -37,48 +37,23 @@
 		one.ifPath = "D";
 		one.trainName = "Train";
 
-		StopOnSignal signal = Button ("Signal", null, 2, -3, 1, 1).AddComponent<StopOnSignal> ();
-		signal.signalOnPath = "D";
-		signal.trainName = "Train";
-		signal.countToWait = 120;
-		signal.isLessX = true;
-		signal.redlight = Obj ("RedLight", signal.gameObject, 0, 0.3f, -0.1f);
-		signal.greenLight = Obj ("GreenLight", signal.gameObject, 0, -0.3f, -0.1f);
-		signal._Red = Obj ("SignalRed", signal.gameObject, 0, 0.7f);
-		signal._Green = Obj ("SignalGreen", signal.gameObject, 0, 0.7f);
+		Signal ("Train", "D", 2, -3, 120, true);
 
 		Obj ("CaveEnter", null, 6, -2).AddComponent<BoxCollider> ().isTrigger = true;
 		Obj ("CaveExit", null, 6, 1).AddComponent<BoxCollider> ().isTrigger = true;
 
-		GameObject rock = Button ("Rock", null, 0, 2, 1.5f, 1.5f);
-		RockBlast blast = rock.AddComponent<RockBlast> ();
-		blast.trainName = "Train";
-		for (int i = 1; i <= 4; i++) {
-			GameObject stone = Obj ("Stone" + i, rock, (i - 2.5f) * 0.2f, 0, -0.1f);
-			stone.transform.localScale = new Vector3 (0.6f, 0.6f, 1);
-			stone.AddComponent<Rigidbody> ();
-			stone.AddComponent<MeshFilter> ().mesh = Asset<Mesh> ("Stone");
-		}
-		GameObject hit = rock.transform.GetChild (0).gameObject;
-		hit.AddComponent<BoxCollider> ().isTrigger = true;
-		hit.AddComponent<TrainCollisionWithChildStone> ().trainName = "Train";
-		Obj ("Rubble", rock, 0, -0.3f);
-		Obj ("Dinamite", rock, 0, 0, -0.2f).AddComponent<SpriteRenderer> ().sprite = Asset<Sprite> ("Dinamite");
-		blast._Gray = Obj ("RockGray", null, 0, 3);
-		blast._Black = Obj ("RockBlack", null, 0, 3);
-		GameObject hint = Obj ("DinamiteHint", null, 0, 3.5f);
-		hint.AddComponent<SpriteRenderer> ().sprite = Asset<Sprite> ("DinamiteHint");
-		hint.AddComponent<DinamiteScript> ();
+		Rock ("Train", 0, 2);
 		cam.GetComponent<Manager> ().rockBlastCount = 1;
 	}
 
 	/// <summary>
 	/// Two counted trains meet at Switch3, which lets one go on and crashes the other, so it is flipped
 	/// between them; on M they reach Switch4, which sends the first to S1 and, flipped, the second to
-	/// S2. A third train loops on L and is not counted.
+	/// S2. A signal on S2 can stop the second, and a rock on S1 must be blasted before the first reaches
+	/// its station at the end of S1. A third train loops on L and is not counted.
 	/// </summary>
 	public static void BuildLevel2 () {
-		Common (2, 2, 150, 200);
+		GameObject cam = Common (2, 2, 150, 200);
 		GameObject paths = Obj ("Paths", null, 0, 0);
 		Path (paths, "R0", -8, 2, -4, 2, -4, 0);
 		Path (paths, "G0", -8, -4, -4, -4, -4, 0);
@@ -104,6 +79,10 @@
 		split.CurrentPath = "M";
 		split.NextPath1 = "S1";
 		split.NextPath2 = "S2";
+
+		Signal ("GreenTrain", "S2", 4.5f, -2, 120, true);
+		Rock ("RedTrain", 4.5f, 3);
+		cam.GetComponent<Manager> ().rockBlastCount = 1;
 	}
 
 	/// <summary>The camera with the level's state and sound, the buttons and panels, the terrain and trees.</summary>
@@ -223,6 +202,47 @@
 		return script;
 	}
 
+	/// <summary>A signal for one train on one path, with its two lights and its two markers.</summary>
+	static StopOnSignal Signal (string train, string path, float x, float y, int countToWait, bool isLessX) {
+		StopOnSignal signal = Button ("Signal", null, x, y, 1, 1).AddComponent<StopOnSignal> ();
+		signal.signalOnPath = path;
+		signal.trainName = train;
+		signal.countToWait = countToWait;
+		signal.isLessX = isLessX;
+		signal.redlight = Obj ("RedLight", signal.gameObject, 0, 0.3f, -0.1f);
+		signal.greenLight = Obj ("GreenLight", signal.gameObject, 0, -0.3f, -0.1f);
+		signal._Red = Obj ("SignalRed", signal.gameObject, 0, 0.7f);
+		signal._Green = Obj ("SignalGreen", signal.gameObject, 0, 0.7f);
+		return signal;
+	}
+
+	/// <summary>
+	/// A rock on one train's track: its stones (the first one meets the train), rubble and dynamite,
+	/// with the gray and black markers one unit above it and the dynamite hint above them.
+	/// </summary>
+	static RockBlast Rock (string train, float x, float y) {
+		GameObject rock = Button ("Rock", null, x, y, 1.5f, 1.5f);
+		RockBlast blast = rock.AddComponent<RockBlast> ();
+		blast.trainName = train;
+		for (int i = 1; i <= 4; i++) {
+			GameObject stone = Obj ("Stone" + i, rock, (i - 2.5f) * 0.2f, 0, -0.1f);
+			stone.transform.localScale = new Vector3 (0.6f, 0.6f, 1);
+			stone.AddComponent<Rigidbody> ();
+			stone.AddComponent<MeshFilter> ().mesh = Asset<Mesh> ("Stone");
+		}
+		GameObject hit = rock.transform.GetChild (0).gameObject;
+		hit.AddComponent<BoxCollider> ().isTrigger = true;
+		hit.AddComponent<TrainCollisionWithChildStone> ().trainName = train;
+		Obj ("Rubble", rock, 0, -0.3f);
+		Obj ("Dinamite", rock, 0, 0, -0.2f).AddComponent<SpriteRenderer> ().sprite = Asset<Sprite> ("Dinamite");
+		blast._Gray = Obj ("RockGray", null, x, y + 1);
+		blast._Black = Obj ("RockBlack", null, x, y + 1);
+		GameObject hint = Obj ("DinamiteHint", null, x, y + 1.5f);
+		hint.AddComponent<SpriteRenderer> ().sprite = Asset<Sprite> ("DinamiteHint");
+		hint.AddComponent<DinamiteScript> ();
+		return blast;
+	}
+
 	static void Extend (string name, string from, string to) {
 		PathExtender extender = Obj (name, null, 0, 0).AddComponent<PathExtender> ();
 		extender.MovingOnPath = from;
